Stamina recovery loses time whenever the game stops ticking for more than one interval. When frames stop, for example while the app sits in the background, the next frame pays only one point and restarts the six-minute wait from that moment. A twenty-minute pause can therefore yield a single point. Init also leaves a zero countdown when exactly one interval has passed.

Recovery should follow the wall clock in every case. Every whole interval should be credited, whether it passed before Init or between frames. Leftover time should carry into the next wait instead of being thrown away.

Recovery is computed in two places that disagree. Init takes the saved count and record time and credits every full interval in a loop. It moves m_LastRecordTime forward one interval per point, so the leftover time carries into the countdown.

Update works differently. Each frame it computes the wait as m_LastRecordTime plus m_RecoverSpan minus now. Once the truncated TotalSeconds is at or below zero, it adds exactly one point and sets m_LastRecordTime to DateTime.Now. However far past zero the wait has gone, the game gets one point, and the overshoot is lost because the next interval starts from now.

In a running game that overshoot is a frame or so, which is harmless. It stops being harmless once frames stop arriving, which probably happens whenever the app is suspended, and then one point is paid for many intervals. Take 5 points with the record at 12:00 and a pause from 12:01 to 12:20. Today the 12:20 frame sees a wait of minus fourteen minutes, shows "-14:00", pays one point to reach 6 and moves the record to 12:20, so the next frame shows 05:59. Twenty minutes have earned one point.

Init has a smaller flaw of its own. Its loop uses span.CompareTo(m_RecoverSpan) > 0, so exactly six elapsed minutes credits nothing. The countdown text is then "00:00", and the point only arrives on the next Update, again with the record reset to now. The loop condition also carries an odd "|| CurrentEnergy == MaxEnergy" arm that only exists to reach the full-stamina exit inside the loop.

The fix is to have one routine that does what Init's loop already does and call it from both places. I'll call it RecoverElapsed. It reads the clock, measures the span from m_LastRecordTime, and loops while the span is at least one interval and stamina is below the cap. Each pass adds a point, moves the record forward one interval and subtracts one interval from the span. The wait for the next point is then m_RecoverSpan minus the remaining span.

Init becomes: load the two saved values and call the routine. Update becomes: if m_bAddTime, call the routine. The "recomputed from the stored record time each frame" property stays, because the routine rebuilds the wait from the record time every call.

I considered keeping Update's structure and only replacing "m_LastRecordTime = DateTime.Now" with "advance by one interval". That still pays one point per frame. After a long pause it would trickle points in over several frames, with the countdown showing negative or zero values in between and the classic-mode tip possibly firing on each step. Paying everything in one pass is cleaner. It also removes the duplicated full-stamina handling, which today appears in Init twice, in Update and in AddEnergy.

Several behaviours have to survive. At the cap no countdown runs, however much time has passed. The routine checks CurrentEnergy >= MaxEnergy first, stops the countdown and shows m_strFullEnengy, and leaves m_LastRecordTime untouched, just as Init does now. The >= also covers a saved count above ten: the clamped getter reports ten, and today that case reaches the full text through the loop's odd arm unless the saved record time is later than now. A saved record time later than now must still put the next point one interval after that saved time. With the new loop a negative span simply credits nothing, and m_RecoverSpan minus a negative span equals record plus interval minus now, which is exactly what Init computes today. I am deliberately not pulling a future record time back to now. That would change when points arrive after a clock change, which is not what this task is about.

The classic-mode tip needs care. Update calls showClassicTip after each point, and Init never calls it, probably because the start dialog is not ready that early. The routine takes a flag: Init passes false, and Update passes true. The tip fires once after a pass that gained at least one point, and its own one-or-two-points check still decides whether it shows. In the normal one-point case this matches today's behaviour. After a catch-up it shows at most once, based on the final count.

The countdown text also moves into one place. Update currently rebuilds the span from Hours, Minutes and Seconds to drop fractions before calling FormatTimeShow. Init formats the raw span, which gives the same mm:ss under an hour but a fractional ToString above it. A small FormatCountdown helper does the truncation for both. FormatTimeShow itself stays as it is, and so does ReduseEnergy's direct use of it. The stop-at-full pair of assignments becomes a StopAtFull helper, used by the routine and by AddEnergy's reaching-the-cap branch. That branch's result and effects do not change.

There is one timing difference. Today a point is paid as soon as the truncated TotalSeconds reaches zero, so up to just under a second early, because the cast truncates toward zero. The new loop pays when the elapsed span reaches a full interval. The display still shows "00:00" for that last fraction of a second, so nobody will notice.

Two examples under the new lines. The paused case above now credits intervals ending at 12:06, 12:12 and 12:18, giving 8 points. The record sits at 12:18, the remaining span is two minutes, and the countdown reads 04:00. Init with 7 points and exactly six minutes elapsed now credits at once, giving 8 points and the record one interval later, with a fresh 06:00 countdown. Init's 14-minute example keeps its result: 9 points and a four-minute countdown. That comment moves into the routine.

Comments need mending where they become false. The field note on m_LastRecordTime says Update moves it to the current time, which is no longer true. The file header says Update merely counts down, so it should mention that intervals passed while paused are credited. The strict-comparison and future-time notes in Init move into the routine, reworded to match the inclusive comparison.

The public surface stays the same: CurrentEnergy, MaxEnergy, TimeLeft and LastRecordTime keep their names and types. LastRecordTime now always lands on an interval boundary. That probably makes whatever saves it more accurate, since the saved time then carries the partial progress.

Tests should pin down several cases with a controllable clock. Exactly one interval elapsed at Init should pay one point. A gap of several intervals between Update calls should pay all of them and keep the remainder. A gap long enough to reach the cap should show the full text and stop the countdown. A future record time should still give a wait longer than one interval. A count already at the cap should leave the record time unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's stamina, capped at ten points, and refills it one point per six minutes of
  * wall-clock time. Init restores the saved count and last recovery time from the user options and
- * credits every full interval that passed while the game was closed. Update then counts down to
- * the next point each frame and keeps the TimeLeft text current. ReduseEnergy starts the
+ * credits every full interval that passed while the game was closed. Update does the same each
+ * frame, so intervals that pass while no frames run (such as a paused app) are credited in full,
+ * and keeps the TimeLeft text current. ReduseEnergy starts the
  * countdown, and reaching the cap through Update or AddEnergy stops it and shows the full-stamina
  * text instead of a time. The class also raises gold and hides share buttons on two result
  * dialogs.
@@ -59,8 +60,8 @@
         DateTime m_CurrentTime = DateTime.Now;//当前时间
         public DateTime LastRecordTime { get { return m_LastRecordTime; } }
         /// <summary>
-        /// Start of the interval being counted down; Update and ReduseEnergy move it to the current
-        /// time.
+        /// Start of the interval being counted down; each recovered point moves it forward one
+        /// interval, and ReduseEnergy moves it to the current time when stamina leaves the cap.
         /// </summary>
         DateTime m_LastRecordTime = DateTime.Now;//最后时间
         
@@ -89,57 +90,67 @@
             //从配置文件获取
             m_unCurrentEnergy = norleTia.UserOptions.Singleton.EnergyCount;
             m_LastRecordTime = norleTia.UserOptions.Singleton.LastRecordTime;
+            // The start dialog tip is not shown for points credited while the game was closed.
+            RecoverElapsed(false);
+        }
+
+        /// <summary>
+        /// Credits one point for every whole interval between the record time and now, and
+        /// refreshes the countdown or the full-stamina text.
+        /// </summary>
+        /// <param name="bShowTip">Whether gained points may show the start dialog tip.</param>
+        void RecoverElapsed(bool bShowTip)
+        {
             m_CurrentTime = DateTime.Now;
             // At the cap no countdown runs, however much time has passed.
-            if (m_unCurrentEnergy == MaxEnergy)
-            {
-                m_bAddTime = false;
-                m_strTimeLeft = m_strFullEnengy;
-            }
-            else
-            {
-                TimeSpan span = m_CurrentTime - m_LastRecordTime;
-                // A saved time later than now puts the next point six minutes after that saved
-                // time, so the countdown can show more than six minutes.
-                if (span.TotalSeconds < 0)
-                {
-                    m_bAddTime = true;
-                    m_NeedRecoverTime = m_LastRecordTime.Add(m_RecoverSpan) - m_CurrentTime;
-                    m_strTimeLeft = FormatTimeShow(m_NeedRecoverTime); 
-                }
-                else
-                {
-                    // The comparison is strict. With exactly 6 minutes elapsed the loop credits
-                    // nothing and leaves a zero countdown, which Update then pays out. Stamina
-                    // that reaches the cap ends the loop with the full text.
-                    while (span.CompareTo(m_RecoverSpan) > 0 || CurrentEnergy == MaxEnergy)
-                    {
-                        // Example: 7 points and 14 minutes since the record. One pass gives 8 with
-                        // 8 minutes left, a second gives 9 with 2 left, and the countdown below
-                        // becomes 6 - 2 = 4 minutes.
-                        if (CurrentEnergy < MaxEnergy)
-                        {
-                            CurrentEnergy++;                            
-                            // Moving the record forward one interval per credited point keeps
-                            // Update's countdown aligned with the time actually left.
-                            m_LastRecordTime = m_LastRecordTime.Add(m_RecoverSpan);
-                            span = span.Subtract(m_RecoverSpan);
-                        }
-                        else
-                        {
-                            m_bAddTime = false;
-                            m_strTimeLeft = m_strFullEnengy;
-                            return;
-                        }
-                    }
-
-                    m_bAddTime = true;
-                    // The leftover elapsed time, always under one interval here, is subtracted
-                    // from one interval to give the wait for the next point.
-                    m_NeedRecoverTime = m_RecoverSpan - span;
-                    m_strTimeLeft = FormatTimeShow(m_NeedRecoverTime); 
-                }                
-            }  
+            if (CurrentEnergy >= MaxEnergy)
+            {
+                StopAtFull();
+                return;
+            }
+
+            TimeSpan span = m_CurrentTime - m_LastRecordTime;
+            bool bGained = false;
+            // A saved time later than now gives a negative span, so nothing is credited and the
+            // next point comes six minutes after that saved time; the countdown can then show
+            // more than six minutes. The comparison is inclusive, so a wait that has just run
+            // out pays its point at once.
+            while (span >= m_RecoverSpan && CurrentEnergy < MaxEnergy)
+            {
+                // Example: 7 points and 14 minutes since the record. One pass gives 8 with
+                // 8 minutes left, a second gives 9 with 2 left, and the countdown below
+                // becomes 6 - 2 = 4 minutes.
+                CurrentEnergy++;
+                bGained = true;
+                // Moving the record forward one interval per credited point keeps the
+                // leftover time for the next wait instead of restarting from now.
+                m_LastRecordTime = m_LastRecordTime.Add(m_RecoverSpan);
+                span = span.Subtract(m_RecoverSpan);
+            }
+
+            if (bGained && bShowTip)
+                showClassicTip();
+
+            if (CurrentEnergy == MaxEnergy)
+            {
+                StopAtFull();
+                return;
+            }
+
+            m_bAddTime = true;
+            // The leftover elapsed time is subtracted from one interval to give the wait for
+            // the next point.
+            m_NeedRecoverTime = m_RecoverSpan - span;
+            m_strTimeLeft = FormatCountdown(m_NeedRecoverTime);
+        }
+
+        /// <summary>
+        /// Stops the recovery countdown and shows the full-stamina text.
+        /// </summary>
+        void StopAtFull()
+        {
+            m_bAddTime = false;
+            m_strTimeLeft = m_strFullEnengy;
         }
 
         void showClassicTip()
@@ -158,28 +169,10 @@
         {
             if (m_bAddTime)
             {
-                m_CurrentTime = DateTime.Now;
                 // The wait is recomputed from the stored record time each frame rather than
-                // decremented, so it follows the wall clock.
-                m_NeedRecoverTime = m_LastRecordTime.Add(m_RecoverSpan) - m_CurrentTime;
-                // Rebuilding from hours, minutes and seconds drops the fractional part, so the
-                // text shows whole seconds.
-                TimeSpan span = new TimeSpan(m_NeedRecoverTime.Hours, m_NeedRecoverTime.Minutes, m_NeedRecoverTime.Seconds);
-                m_strTimeLeft = FormatTimeShow(span);
-
-                if ((int)m_NeedRecoverTime.TotalSeconds <= 0)
-                {
-                    CurrentEnergy++;
-                    showClassicTip();
-                    // The next interval starts from now, not from the end of the previous one.
-                    m_LastRecordTime = DateTime.Now;
-
-                    if (CurrentEnergy == MaxEnergy)
-                    {
-                        m_bAddTime = false;
-                        m_strTimeLeft = m_strFullEnengy;
-                    }                    
-                }
+                // decremented, so it follows the wall clock. Every interval that has run out is
+                // paid, not just one, so the first frame after a long pause catches up in full.
+                RecoverElapsed(true);
             }
         }
 
@@ -198,10 +191,7 @@
             showClassicTip();
 
             if (CurrentEnergy == MaxEnergy)
-            {
-                m_bAddTime = false;
-                m_strTimeLeft = m_strFullEnengy;
-            }
+                StopAtFull();
             return true;
         }
         /// <summary>
@@ -262,6 +252,13 @@
             }
         }
 
+        string FormatCountdown(TimeSpan span)
+        {
+            // Rebuilding from hours, minutes and seconds drops the fractional part, so the
+            // text shows whole seconds.
+            return FormatTimeShow(new TimeSpan(span.Hours, span.Minutes, span.Seconds));
+        }
+
         string FormatTimeShow(TimeSpan span)
         {
             string str = span.ToString();
